Players get no warning when a level's timer is about to run out. The time text keeps the same look right up to the moment it reaches zero and the crash screen appears, which is easy to miss while driving. In its last seconds the timer should stand out: a warning colour, a gentle pulse and an optional tick sound each second. Designers should be able to set the threshold, colour, pulse strength and speed, and the sound, or switch the warning off. Once the level ends, the timer should look normal again.

Right now `TimeControl` formats `levelTime` into `timeText` every frame. It shows "m:ss" at a minute or more and "NN Sec" below that. It sets `failCondition` once `levelTime <= 0` and then subtracts `Time.deltaTime`. Nothing else changes on the timer, so 42 seconds left and 3 seconds left look the same apart from the digits. For a timed mission, where running out means failure, that is a real gap in feedback. The fix belongs here because `GameManager` owns both the countdown and the text that shows it.

The outcome I want is a warning window. When `levelTime` is at or below a threshold, `timeText` switches to a warning colour and pulses in scale. If a clip is assigned, a tick plays each time the whole-seconds number drops. When the level is not in that window, or the level has ended, the text goes back to the colour and scale it had in the scene. The options are public inspector fields in their own "Low Time Warning" header: a threshold with a default of 10 seconds, a colour defaulting to red, a pulse scale factor, a pulse rate and a tick clip. A threshold of zero or less turns the feature off completely.

I put the fields after `Enviornments`, the last inspector-visible field before the `Instance` property. Putting them next to `timeText` is tempting, but a `[Header]` there would visually regroup `endSprites` and the other fields that follow under the new heading. Private state covers the cached normal colour and scale, the last second that ticked, and whether the warning is currently applied.

The cache is filled in `Start`, right after `updated = false`, not in `Awake`. `Start` still runs before the first `Update`, so the values are ready before `TimeControl` first needs them. It also avoids depending on exactly when a scene builder assigns `timeText`. `lastWarningSecond` starts at -1 so the first second inside the window always counts as new.

The call site matters because of the order inside `Update`. `CheckForMissionComplete` runs first, so `missionCondition` is current when `TimeControl` runs. Inside `TimeControl`, the new call sits after the `levelTime <= 0` check and before the decrement. That means `failCondition` is already set for this frame, and the warning reads the same `levelTime` the text was just built from. The display and the warning can never disagree about the number on screen.

The warning logic treats the level as over when `missionCondition || failCondition`. It resets in that case, when the threshold is zero or less, or when `levelTime > warningTime`. Otherwise it applies the colour and scale and handles the tick. This matters because `TimeControl` keeps running after a win: `GameOver` only slows time to 0.2, and nothing stops the countdown. Without the level-over check, a mission finished with 8 seconds left would keep flashing and ticking under the "complete" sprite as the leftover time drained. With the check, the timer goes back to normal on the frame `missionCondition` turns true and stays that way.

For the pulse I use `Mathf.PingPong(Time.time * warningPulseRate * 2f, 1f)`. `PingPong` with length 1 has a period of 2, so doubling the product gives exactly `warningPulseRate` pulses per second. I scale from the cached `normalTimeScale` using `Mathf.Lerp(1f, warningPulseScale, pulse)`, not from the current scale, so the size never compounds. I chose scaled `Time.time` over unscaled time on purpose. `PauseGame` drops `timeScale` to 0.1 and the countdown itself slows by the same factor, so the pulse slows with the game instead of racing while the pause panel is open.

The tick compares `Mathf.FloorToInt(levelTime)` against the last ticked second. Flooring matches what the "NN Sec" text shows, because `TimeSpan` truncates: 9.4 seconds reads "09", and the floor is 9. A tick therefore plays as the warning starts and again each time the shown number drops. The tick uses `PlayOneShot` on `backGroundMusic`, the one `AudioSource` this class already holds. It scales with that source's volume, so ticks also quieten while paused, since `PauseGame` drops the volume to 0.08. A null clip simply means no sound. Resetting sets `lastWarningSecond` back to -1, so a fresh entry into the window ticks again.

The reset restores `normalTimeColor` and `normalTimeScale` only if the warning was actually shown, guarded by `warningShown`. A level that never gets close to its limit therefore never has `timeText` touched by this code at all. That keeps the current behaviour exactly for every level played with time to spare, and for any scene where a designer sets the threshold to zero.

Here is one example. Take a level with `levelTime` at 75.3 and the default threshold of 10. Today the text reads "1:15" in its scene colour. After the change it reads the same, because 75.3 is above 10 and the reset path does nothing. Now take `levelTime` at 9.4 on a running level. Today the text is "09 Sec" in the normal colour with no sound. After the change it is still "09 Sec", but red, scaled somewhere between 1.0 and 1.2 of its normal size depending on `Time.time`, and the tick clip plays once because 9 differs from -1. When `levelTime` passes below 9.0 the floor becomes 8 and another tick plays. At 0 or below, `failCondition` is set before the warning call runs, so the text snaps back to normal just as the crash sprite appears.

There are a few edge cases. A level whose whole time limit is under the threshold warns from its first frame; that seems right, since the player really is short on time. Negative `levelTime` values after a failure always take the reset path because `failCondition` is true. Scene reloads through `Restart` or `Menu` rebuild the object, so there is no state to clear there. I also add a sentence to the top-of-file summary so it still describes everything the class does with the timer.

A test should build a level with `levelTime` below the threshold and run one `Update`, then check that `timeText.color` equals the warning colour. Setting `missionCondition` true should make the next `Update` restore the original colour and scale. A threshold of 0 should leave the colour untouched. With a tick clip assigned, moving `levelTime` across two whole-second boundaries should produce exactly two one-shot plays beyond the entry tick, and none once the level is over.

@@ -5,7 +5,8 @@
  * from the spawned SUVStatePattern's counters and counts the timer down. On success or timeout it
  * shows the end sprite, slows time, saves results to PlayerPrefs and loads a scene after a delay.
  * Pause, restart and menu buttons also set Time.timeScale, and the static Instance lets the
- * spawned car reach the drift slider and snowfall.
+ * spawned car reach the drift slider and snowfall. In the last seconds of the timer the time
+ * text turns a warning colour, pulses and can tick once per second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,6 +99,23 @@
 	public MissionType Missions;
 	public EnviormentType enviornment;
 	public GameObject[] Enviornments;
+
+	[Header("Low Time Warning")]
+	// The timer starts warning once this many seconds or fewer remain; zero or less turns the
+	// warning off.
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+	// How far the time text grows at the top of each pulse, as a multiple of its normal scale.
+	public float warningPulseScale = 1.2f;
+	// Pulses per second while the warning is showing.
+	public float warningPulseRate = 2f;
+	// Played each time the shown whole seconds drop inside the warning; leave empty for no sound.
+	public AudioClip warningTickClip;
+
+	private Color normalTimeColor;
+	private Vector3 normalTimeScale;
+	private int lastWarningSecond;
+	private bool warningShown;
 	
 	public static GameManager Instance { get {return _instance; } }
 	private static GameManager _instance;
@@ -116,6 +134,11 @@
 		backGroundMusic.clip = musicClips[Random.Range(0, musicClips.Length)];
 		backGroundMusic.Play();
 		updated = false;
+		// Remember how the timer looks in the scene so the low-time warning can restore it.
+		normalTimeColor = timeText.color;
+		normalTimeScale = timeText.transform.localScale;
+		lastWarningSecond = -1;
+		warningShown = false;
 		SetupEnviornment();
 		missionCondition = false;
 		failCondition = false;
@@ -370,6 +393,8 @@
 			failCondition = true;
 		}
 
+		UpdateTimeWarning();
+
 		levelTime -= Time.deltaTime;
 	}
 
@@ -400,6 +425,52 @@
 				missionCondition = (suvState.distructionCount) >= LevelInfo.distriction;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the low-time warning on timeText while levelTime is inside warningTime and the level
+	/// is still running, and puts the text back to its normal look otherwise.
+	/// </summary>
+	void UpdateTimeWarning()
+	{
+		bool levelOver = missionCondition || failCondition;
+		if (warningTime <= 0 || levelOver || levelTime > warningTime)
+		{
+			ResetTimeWarning();
+			return;
+		}
+
+		warningShown = true;
+		timeText.color = warningColor;
+
+		// Time.time follows timeScale, so the pulse slows down together with the game while paused.
+		float pulse = Mathf.PingPong(Time.time * warningPulseRate * 2f, 1f);
+		timeText.transform.localScale = normalTimeScale * Mathf.Lerp(1f, warningPulseScale, pulse);
+
+		// FloorToInt matches the whole seconds timeText shows, so a tick plays when the warning
+		// starts and again each time that number drops.
+		int second = Mathf.FloorToInt(levelTime);
+		if (second != lastWarningSecond)
+		{
+			lastWarningSecond = second;
+			if (warningTickClip != null)
+			{
+				backGroundMusic.PlayOneShot(warningTickClip);
+			}
+		}
+	}
+
+	void ResetTimeWarning()
+	{
+		// Only restore once, so a level that never enters the warning leaves timeText untouched.
+		if (!warningShown)
+		{
+			return;
+		}
+		warningShown = false;
+		lastWarningSecond = -1;
+		timeText.color = normalTimeColor;
+		timeText.transform.localScale = normalTimeScale;
 	}
 
 	public void Restart()
